The approve-or-reject hint in the mouse tutorial is plain centred text, so nothing shows a new player where the rejecting stamp is. Let a scene choose to have that hint point at the stamp. Scenes that don't ask for this should keep today's hint.

The step that explains approving and rejecting calls SpawnTemplate with _TemplateText and a null anchor, so the message has no link to anything on the desk. The component already has a reference to the second stamp in _StamperBad, and the office scene host assigns it alongside _StamperOK, yet this hint makes no use of it. A player who reads that papers can be rejected still has to work out which object does it.

I want this to be a scene option next to _ShowExitMessage, off by default. The host sets _ShowExitMessage and the stamp references but knows nothing of a new option, so it keeps the plain text until someone opts in. Switching on automatically whenever _StamperBad is assigned would be shorter, but it would change the hint in every scene that already fills that reference. A separate extra step with its own message would need a new localised text and would lengthen the tutorial. Reusing _txtApproveOrReject in the same step avoids both.

The stamp may sit on either side of the view, so the arrow template has to follow its position relative to _Camera. With the option on, a stamp at x = 2 and a camera at x = 0 give _TemplateRightArrowText anchored to the stamp; a stamp at x = -1.5 gives _TemplateLeftArrowText. Equal x values fall to the left arrow. Under the present lines all of these give _TemplateText with no anchor, and they still do with the option off.

If the option is on but _StamperBad is unassigned, the hint should fall back to the plain text so the player still gets the message. AdvanceStep(_TextShowDuration) stays shared by both paths, so the hint's timing doesn't depend on the option. A test should pin down the default-off result, both arrow directions and the fallback. How the arrow layout fits this particular text still has to be checked in the scene.

@@ -22,6 +22,8 @@
 		public GameObject _StamperOK = null;
 		public GameObject _StamperBad = null;
 		public bool _ShowExitMessage = false;
+		// When set, the approve/reject hint is an arrow at _StamperBad instead of plain text.
+		public bool _PointAtRejectStamp = false;
 
 		[Header("Texts")]
 		public string _txtPickuUpPaper = "TUT_OFFICE_D0_PC_PICKUP";
@@ -154,7 +156,18 @@
 			}
 			else if(_Step == step++)
 			{
-				SpawnTemplate(_TemplateText, null, _txtApproveOrReject);
+				// Without a stamp to point at, the hint falls back to the plain text.
+				if(_PointAtRejectStamp && _StamperBad != null)
+				{
+					// The arrow side follows the stamp's position relative to the camera on x.
+					SpawnTemplate(
+						(_StamperBad.transform.position.x > _Camera.transform.position.x) ? _TemplateRightArrowText : _TemplateLeftArrowText,
+						_StamperBad, _txtApproveOrReject);
+				}
+				else
+				{
+					SpawnTemplate(_TemplateText, null, _txtApproveOrReject);
+				}
 				AdvanceStep(_TextShowDuration);
 			}
 			else if(_Step == step++)
